When the script file cannot be loaded, the error does not reliably say which file was meant or that no file was set. The document from the failed load also stays current, so a later save can write it out. Saving before anything is loaded dies with a bare null reference. Load failures should name the file and keep the cause, and saving without a loaded script should be refused clearly.

The AppXML constructor stores a new CXMLDocument in the static XMLDocument field first and calls Load on it afterwards. If Load throws, the exception leaves as it is, with no mention that a script was being loaded and no guarantee that the path appears in it. The field by then already points at the document that failed to load. Save calls XMLDocument.Save() without any check, so after a failed load it acts on that document. How much harm this does depends on CXMLDocument.Save, which I still have to check, but writing a half-loaded script over a file is not a risk worth keeping.

I clear XMLDocument at the start of the constructor, work on a local document, and assign the field only once Load and XMLRoot have both succeeded. I prefer this to leaving the previous document in place. After a failed switch to another file, Save would otherwise quietly act on the earlier script, while the caller believes it is dealing with the new one. An empty field gives Save one simple condition to test.

Any exception from the load becomes an InvalidOperationException that states the file, appends the original message and carries the original as its inner exception. An empty or null path gets its own wording, because a file name in quotes with nothing inside helps nobody. I choose that wording inside the catch instead of rejecting an empty path up front, since Load may accept one and I do not want to refuse what works today. The price is the exception type: a caller that catches, say, XmlException around the load has to look at InnerException instead, so the callers need checking for that. Failures thrown by CXMLDocument.Save itself pass through untouched.

Take XMLFile set to run1.xml, with Load throwing an XmlException whose message is "Root element is missing." At present the caller gets just that text, and XMLDocument holds the broken document. With the new code the caller gets "Cannot load script file 'run1.xml': Root element is missing." and XMLDocument is null. A Save that follows then throws "Nothing to save: no script file has been loaded, or the last load failed." Calling Save before any load gives a NullReferenceException at present and ends in that same message afterwards.

A test should pin down the file name and the inner exception for a malformed file, the separate wording if Load throws on an unset path, and the refusal by Save both before any load and after a failed one. It should also load a good file, then fail on a second, and confirm that Save refuses instead of touching the first. A successful load followed by Save has to behave as it does now. One limit remains: if Load swallows an error and returns normally, nothing here notices, and that would have to be dealt with in CXMLDocument.

@@ -136,13 +136,28 @@
     {
         /// <summary>
         /// Loads the file named by XMLFile into a document with root name SCRIPT and caches the
-        /// root node for GetInstance.
+        /// root node for GetInstance. When that fails, no document is kept, so Save cannot write a
+        /// half-loaded one, and the exception names the file and carries the cause.
         /// </summary>
         protected AppXML()
         {
-            XMLDocument = new CXMLDocument(strXMLName);
-            XMLDocument.Load(strXMLFile);
-            XMLChild = XMLDocument.XMLRoot;       
+            XMLDocument = null;
+            try
+            {
+                CXMLDocument document = new CXMLDocument(strXMLName);
+                document.Load(strXMLFile);
+                XMLChild = document.XMLRoot;
+                XMLDocument = document;
+            }
+            catch (System.Exception ex)
+            {
+                string strReason;
+                if (string.IsNullOrEmpty(strXMLFile))
+                    strReason = "No script file is set in XMLFile";
+                else
+                    strReason = "Cannot load script file '" + strXMLFile + "'";
+                throw new InvalidOperationException(strReason + ": " + ex.Message, ex);
+            }
         }
         #region Singleton
         private static AppXML getInstance = null;
@@ -183,6 +198,11 @@
         /// </summary>
         public static void Save()
         {
+            if (XMLDocument == null)
+            {
+                throw new InvalidOperationException(
+                    "Nothing to save: no script file has been loaded, or the last load failed.");
+            }
             // Writes the shared document that GetInstance loaded.
             XMLDocument.Save();
         }
